Several GUI tests change static state and only put it back on the happy path, or never. The startup test replaces the language-change subscribers with its counter and never takes it off. The localization test adds a handler that stays subscribed for every later test. The screenshot test leaves the switch on and its screenshot on disk. The shortcuts test only restores the saved setting if every assert passes. One failing or reordered test can then break unrelated ones. Each test should restore what it changed, even when an assert fails.

The class checks static helpers on GuiBase. Several of those helpers keep state that outlives a single test: the onLanguageChange delegate, the registered prefabs, the GlobalSetup.allowScreenShots switch, the screenshot files in the working directory, and the ShowShortcuts value saved to PlayerPrefs.txt. The scene is rebuilt before every test, but the header comment only promises the 1280x720 start. Nothing there says these statics or files are reset, so I treat them as the tests' own responsibility.

The startup test assigns GuiBase.onLanguageChange = () => told++ and never takes it off. Every later language switch in the run still bumps a counter that belongs to a finished test. The closure also keeps that test's locals alive. The "GUI 2" object is worse. It is destroyed only after the Assert.Same that checks it became the registered prefabs. If that assert fails, the second component stays registered, and every later test that uses GuiBase.GuiPrefabs talks to the wrong object.

The localization test uses += to add a handler that writes to a local string and calls Localization.Get. It is never removed, so each run of the class adds one more live handler to a static delegate.

In the screenshot test, the file cleanup runs only at the start. The file made by the second press stays in the working directory after the test. The test also switches allowScreenShots to true and leaves it there. The comment says SceneTest turns screenshots off, so tests in this class are probably safe. Any other code that reads the flag is not.

The shortcuts test is the clearest case. The comment says "setting it back to true keeps later tests on the default". But GuiBase.ShowShortcuts = true is the last statement, after two asserts. If the saved file does not hold "ShowShortcuts=0", the setting stays false on disk, and the next run fails its very first Assert.True for a reason unrelated to the code under test.

The fix is the same everywhere: wrap the part that changes state in try/finally and restore in the finally block. I considered a general reset in the class constructor or a Dispose. That would need to know the default of every static, and the defaults live outside this file. Restoring in each test keeps the knowledge next to the change. It also keeps the intent of the existing comments.

For the startup test I keep the = assignment. The comment relies on it to drop earlier subscribers, so that exactly one notification is counted during Build. Straight after the assignment, I read the delegate back into a local declared with var. That gives me a reference to just the counter without guessing the delegate's type. The finally block then removes it with -=. That takes off only the counter and leaves any subscriber that Build itself probably adds for the new scene. For the second prefabs object, I hold it in a variable that starts as null and set it back to null once the test destroys it. The finally block destroys it only if it is still set, which happens only when an assert failed first. The comment needs one clause saying the counter does not outlive the test.

The localization handler is added with +=, so I cannot pull it out of the combined delegate the same way. Instead I capture the whole delegate before adding the handler and assign it back in finally. This assumes SetLanguage does not subscribe anything itself, which is probably so, since it only switches the language. The language itself stays Russian, as it does today. I am not changing that here because this file does not show what the default language is.

In the screenshot test, the presses and both count asserts go inside try. The finally block turns allowScreenShots back off and runs the same Screenshot_*.png deletion used at the start. Take a passing run as an example. Today it ends with the switch on and one file on disk. Afterwards it ends with the switch off and no file. If the single check fails, it still ends clean instead of leaving the switch on.

In the shortcuts test, the false phase moves into try and the restore into finally. I also sharpen the test. After the restore, it asserts that ShowShortcuts reads true again and that the saved file now holds "ShowShortcuts=1". Today, a setter that wrote the key only when it was false would pass unnoticed. The new check catches that, since 1 is probably the value written for true if 0 is written for false. I read the path once into a local so the two file reads use the same location. When the setting is false, the file must contain "=0" as before. After the restore, it must contain "=1" and the getter must say true.

No assertion is dropped or loosened. The expected values (1 notification, the Russian text, one screenshot, "=0") stay the same. Each test now also promises that its cleanup runs. Finally, I extend the header comment so a future test in this class follows the same rule.

@@ -3,7 +3,10 @@
  * test. The areas covered are registration of camera and prefabs, language-change notification,
  * screen scaling, UIRoot creation, floating texts and their pool, point conversion, the progress
  * bar, screenshots and the saved shortcuts setting. Each test starts at 1280x720, so the expected
- * scale values are ratios to a 1280 width; for example, 1920 / 1280 = 1.5.
+ * scale values are ratios to a 1280 width; for example, 1920 / 1280 = 1.5. Tests that change
+ * static state outside the scene, such as language subscribers, registered prefabs, the screenshot
+ * switch, screenshot files and the shortcuts setting, put it back in a finally block so that a
+ * failed assert does not leak into later tests.
  */
 using System;
 using System.IO;
@@ -16,24 +19,39 @@
     public void StartRegistersTheSceneAndSearchesItAfterOnDestroy()
     {
         // The counter is set before Build so that the one notification expected while the scene
-        // starts up can be counted; assigning with = drops any earlier subscriber.
+        // starts up can be counted; assigning with = drops any earlier subscriber, and the counter
+        // is taken off again at the end so that it does not outlive this test.
         int told = 0;
         GuiBase.onLanguageChange = () => told++;
-        // This builds the scene again over the one the constructor made, and the asserts show that
-        // the newest build takes over the static camera, prefabs and preload prefab.
-        prefabs = GuiScene.Build();
-        Assert.Same(prefabs.GuiCamera, GuiBase.GuiCamera);
-        Assert.Same(prefabs, GuiBase.GuiPrefabs);
-        Assert.Equal(10000f, prefabs.uiRoot2D.transform.localPosition.x);
-        Assert.Same(prefabs.preloadScreenPrefab, PreloadScreen.prefab);
-        Assert.Equal(1, told);
-
-        // A second prefabs component becomes the registered one; once it is destroyed,
-        // registration falls back to the remaining first build.
-        GuiBasePrefabs second = new GameObject("GUI 2").AddComponent<GuiBasePrefabs>();
-        Assert.Same(second, GuiBase.GuiPrefabs);
-        UnityEngine.Object.Destroy(second.gameObject);
-        Assert.Same(prefabs, GuiBase.GuiPrefabs);
+        var counter = GuiBase.onLanguageChange;
+        GuiBasePrefabs second = null;
+        try
+        {
+            // This builds the scene again over the one the constructor made, and the asserts show
+            // that the newest build takes over the static camera, prefabs and preload prefab.
+            prefabs = GuiScene.Build();
+            Assert.Same(prefabs.GuiCamera, GuiBase.GuiCamera);
+            Assert.Same(prefabs, GuiBase.GuiPrefabs);
+            Assert.Equal(10000f, prefabs.uiRoot2D.transform.localPosition.x);
+            Assert.Same(prefabs.preloadScreenPrefab, PreloadScreen.prefab);
+            Assert.Equal(1, told);
+
+            // A second prefabs component becomes the registered one; once it is destroyed,
+            // registration falls back to the remaining first build.
+            second = new GameObject("GUI 2").AddComponent<GuiBasePrefabs>();
+            Assert.Same(second, GuiBase.GuiPrefabs);
+            UnityEngine.Object.Destroy(second.gameObject);
+            second = null;
+            Assert.Same(prefabs, GuiBase.GuiPrefabs);
+        }
+        finally
+        {
+            if (second != null)
+            {
+                UnityEngine.Object.Destroy(second.gameObject);
+            }
+            GuiBase.onLanguageChange -= counter;
+        }
     }
 
     [Fact]
@@ -41,10 +59,19 @@
     {
         string seen = null;
         // The handler is added with += so that it reads the localized text at notification time,
-        // after the switch has taken effect.
+        // after the switch has taken effect; the subscribers are put back to what they were
+        // before, so this handler does not keep running in later tests.
+        var before = GuiBase.onLanguageChange;
         GuiBase.onLanguageChange += () => seen = Localization.Get("AlreadyVip");
-        LanguageUtils.SetLanguage("Russian");
-        Assert.Equal("Вы уже VIP", seen);
+        try
+        {
+            LanguageUtils.SetLanguage("Russian");
+            Assert.Equal("Вы уже VIP", seen);
+        }
+        finally
+        {
+            GuiBase.onLanguageChange = before;
+        }
     }
 
     [Fact]
@@ -154,26 +181,45 @@
     public void ScrollLockTakesAScreenshotOnlyWhenAllowed()
     {
         // Earlier screenshots are deleted so that the counts only see files made here; the first
-        // press must create none because SceneTest turns screenshots off.
+        // press must create none because SceneTest turns screenshots off. Afterwards the switch is
+        // turned off again and the screenshot made here is deleted.
         Array.ForEach(Directory.GetFiles(".", "Screenshot_*.png"), File.Delete);
-        Engine.Press(KeyCode.ScrollLock);
-        Engine.Step(0.1f);
-        Assert.Empty(Directory.GetFiles(".", "Screenshot_*.png"));
-        GlobalSetup.allowScreenShots = true;
-        Engine.Press(KeyCode.ScrollLock);
-        Engine.Step(0.1f);
-        Assert.Single(Directory.GetFiles(".", "Screenshot_*.png"));
+        try
+        {
+            Engine.Press(KeyCode.ScrollLock);
+            Engine.Step(0.1f);
+            Assert.Empty(Directory.GetFiles(".", "Screenshot_*.png"));
+            GlobalSetup.allowScreenShots = true;
+            Engine.Press(KeyCode.ScrollLock);
+            Engine.Step(0.1f);
+            Assert.Single(Directory.GetFiles(".", "Screenshot_*.png"));
+        }
+        finally
+        {
+            GlobalSetup.allowScreenShots = false;
+            Array.ForEach(Directory.GetFiles(".", "Screenshot_*.png"), File.Delete);
+        }
     }
 
     [Fact]
     public void ShortcutsSettingIsSaved()
     {
         // The setting defaults to true and is written to PlayerPrefs.txt beside the test binaries;
-        // setting it back to true keeps later tests on the default.
+        // it is set back to true in finally so that later tests stay on the default even when an
+        // assert fails, and the saved file must then hold the restored value.
+        string saved = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
         Assert.True(GuiBase.ShowShortcuts);
-        GuiBase.ShowShortcuts = false;
-        Assert.False(GuiBase.ShowShortcuts);
-        Assert.Contains("ShowShortcuts=0", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt")));
-        GuiBase.ShowShortcuts = true;
+        try
+        {
+            GuiBase.ShowShortcuts = false;
+            Assert.False(GuiBase.ShowShortcuts);
+            Assert.Contains("ShowShortcuts=0", File.ReadAllText(saved));
+        }
+        finally
+        {
+            GuiBase.ShowShortcuts = true;
+        }
+        Assert.True(GuiBase.ShowShortcuts);
+        Assert.Contains("ShowShortcuts=1", File.ReadAllText(saved));
     }
 }
